When a calibration step is stopped silently and then run again, the sequence reports each of its messages, its start and its completion more than once, and one more time for each further silent stop. Each event should be reported once per occurrence, so that listeners do not process results twice.

ExecuteNextStep attaches Step_Message, Step_Started and Step_Completed to the step it is about to run, and it relies on Step_Completed to remove them. The comment on the silent StopCurrentStep describes where this fails: with silent set, the base step does not raise Completed, so Step_Completed never runs and the handlers stay attached. If NextStep then returns the same step, which is probable because a stopped step is not finished, the += lines add a second set. C# events do not merge identical handlers, so every event then reaches the sequence twice.

Take one step that is run, stopped silently and run again. Under the present lines its Message event holds Step_Message twice, so one message is forwarded twice. Completed holds Step_Completed twice, and both calls happen even though the first one detaches a handler, because the invocation list is already fixed when the event is raised. After three silent stops there are four copies. With the new lines the old handlers are detached before the new ones are attached, so the count is one in both cases. Derived sequences override OnStepCompleted and ExecuteNextStep, so a doubled completion could probably also affect how they advance.

I considered detaching inside StopCurrentStep when silent is true. The comment only promises that the base step suppresses Completed, so a derived step might still report something after a silent stop, and detaching there would drop it. It would also miss a second ExecuteNextStep call on a step that is still executing, which doubles the handlers in the same way. Detaching at the point of attachment covers both routes and leaves the silent stop as it is. On a first run the -= lines do nothing, because removing a handler that is not attached is harmless in C#.

The comment on ExecuteNextStep claims that each execution subscribes afresh because of Step_Completed alone, which is not true after a silent stop, so it has to be corrected. The comment on StopCurrentStep should say how long the handlers stay. A test should use a stub step, run it, stop it silently, run it again, and check that one message, one start and one completion each arrive once. A plain run without a stop should give the same counts.

@@ -244,7 +244,9 @@
 
         /// <summary>
         /// Handlers are attached only to the step being run and are removed again in
-        /// Step_Completed, so each execution subscribes afresh; userCommand is not read here.
+        /// Step_Completed. A silently stopped step never gets there and keeps its handlers, so
+        /// they are detached before they are attached, and each execution is subscribed exactly
+        /// once; userCommand is not read here.
         /// CurrentTestFiberType is set before Execute because Step_Started, raised during Execute,
         /// reads AllowedOperations, which depends on it.
         /// </summary>
@@ -255,7 +257,13 @@
             {
                 CurrentTestFiberType = step.TestFiberType;
 
-                // Keep track of completed steps individually via events
+                // Keep track of completed steps individually via events.
+                // Handlers left over from a run that never raised Completed are dropped first,
+                // otherwise every event of this run would be handled more than once.
+                step.Message -= Step_Message;
+                step.Started -= Step_Started;
+                step.Completed -= Step_Completed;
+
                 step.Message += Step_Message;
                 step.Started += Step_Started;
                 step.Completed += Step_Completed;
@@ -271,7 +279,8 @@
 
         /// <summary>
         /// silent is passed on to the step's Stop. In the base step it suppresses the Completed
-        /// event, so Step_Completed does not run and the step's handlers stay attached.
+        /// event, so Step_Completed does not run and the step's handlers stay attached until
+        /// ExecuteNextStep replaces them on the next run of the step, or the steps are cleared.
         /// </summary>
         internal virtual void StopCurrentStep(bool silent)
         {
